The shop can only report its weekly costs as they stand right now. A player weighing up a bigger shop, a new hire or a dismissal cannot learn what the weekly bill would become without actually going through with it. We want the shop to answer that question in advance for each of those three decisions, both for the full bill and for the shop or wage share it affects, using the same rules as the real bill and leaving the saved shop untouched. Today's weekly figures must stay exactly as they are.

The shop derives its weekly bill from two parts. WeeklyCosts adds WeeklyShopCosts and WeeklyEmployeeCosts, the first being the price of the current base shop plus an event percentage, the second being a running total of each employee's Cost. Both take no argument and both read the present state, so the only bill the class can describe is the one that already applies.

That is a gap because the bill matters most before a decision. The program already shows the total, the shop share and the wage share to the player, and the end of day screen shows the total again. Moving, hiring and dismissing each change one of those shares, yet the only way to obtain the resulting number today is to replace the base shop or alter the staff and then ask again. Doing that to a saved object just to read a number invites mistakes: an early return between the change and the restore would leave the player with a shop they never took.

A caller could do the arithmetic itself, but for the move that means copying the event formula, including the division by 100.0f and the rounding through Mathf.RoundToInt. A second copy of that formula would drift the first time someone adjusts the real one. The calculation belongs here, next to the bill it has to agree with.

For the move, the cause is simply that the formula is tied to the baseShop field. I let the formula take the base shop it should price, in WeeklyShopCostsFor, and have WeeklyShopCosts pass its own baseShop. The expression is otherwise the same, with the same event lookup and the same rounding, so the present figure and the preview cannot disagree. WeeklyCostsAfterMove then adds today's wages, since a move by itself keeps the staff.

Take a weekly price of 200, an event modifier of 10 and two employees costing 40 and 60. At present WeeklyShopCosts gives 200 + 20 = 220, the wages come to 100 and WeeklyCosts gives 320; nothing can say what a shop priced at 350 would cost. With the new methods those three numbers are unchanged, WeeklyShopCostsFor gives 350 + 35 = 385 for the other shop, and WeeklyCostsAfterMove gives 485.

The rounding is a reason to price the target shop in full and not to scale the difference between the two prices. The real bill rounds the event part of one price once. Rounding the event part of a difference and adding it to today's bill could land one unit away from what the player is charged after moving, which is precisely the kind of small mismatch that makes a preview look broken.

For staff I considered copying the employee list, changing the copy and summing it again. That works, but wages are a plain sum with no event modifier, so adding or subtracting one Cost gives the same answer with less code. With the staff above, a candidate costing 50 takes the wage share from 100 to 150 and the full bill from 320 to 370; dismissing the employee who costs 60 takes them to 40 and 260.

The edge cases are about who is already being paid. If a screen asks for the hire preview of somebody who is on the staff, adding the wage again would count that person twice, so the preview returns the present wages. In the same way, asking to dismiss somebody who is not employed must not subtract a wage that was never in the sum. Both checks go through one small private method, IsOnPayroll, which asks ShopManager's combined employee list.

I use that combined list for the membership check, and not this object's own activeEmployees and passiveEmployees, because the header says the wages are summed from it. If the two sources ever differed, a check against the local lists could subtract a wage the total does not contain. Membership follows whatever equality Employee has; that is probably reference identity, and it is worth confirming that a candidate offered for hire is not considered equal to somebody already employed.

There are limits I accept. The event modifier is the one in force when the question is asked, so a preview says what the bill would be under current events and does not forecast how they end. I say so in the summary of the move preview. A missing target shop or employee is a caller error, and I add no special result for it, just as the present formula has none for a missing baseShop. The previews also say nothing about one-off prices or about whether stock fits in the new shop, since neither is part of the weekly bill.

Nothing else in the program has to change for this to be safe. The existing three methods keep their names, signatures and results, and the additions are only methods, so no serialized field is introduced and saved games are unaffected. I extend the description at the top of the class so that it mentions the previews. Wiring them into the shop and staff screens is a separate step, because each of those has its own wording and layout to settle.

A test should pin the agreement between preview and reality: record the preview, make the move, hire or dismissal, and check that WeeklyCosts then returns the recorded value under the same event modifier. It should use a positive and a negative modifier, plus a price whose event part is not a whole number, so that rounding is exercised. Beyond that it should check that a preview leaves BaseShop and the staff as they were, that hiring a current employee returns today's bill, and that dismissing a stranger does too.

@@ -3,7 +3,8 @@
  * inventory. Each has a property whose setter replaces the whole list. The class also derives two
  * figures from this state. One is the skill bonus that a passive employee grants. The other is the
  * weekly running cost: the base shop's weekly price scaled by a game event modifier, plus the
- * wages summed from ShopManager's combined employee list.
+ * wages summed from ShopManager's combined employee list. The running cost can also be previewed for
+ * a move to another base shop, a hire or a dismissal, without changing any of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,46 @@
         return WeeklyShopCosts() + WeeklyEmployeeCosts();
     }
 
+    /// <summary>
+    /// Returns what WeeklyCosts would be if the shop moved to targetShop and kept its staff. The
+    /// event modifier in force now is applied to the price of targetShop.
+    /// </summary>
+    public int WeeklyCostsAfterMove(BaseShop targetShop)
+    {
+        return WeeklyShopCostsFor(targetShop) + WeeklyEmployeeCosts();
+    }
+
+    /// <summary>
+    /// Returns what WeeklyCosts would be if candidate joined the staff of the current shop.
+    /// </summary>
+    public int WeeklyCostsAfterHire(Employee candidate)
+    {
+        return WeeklyShopCosts() + WeeklyEmployeeCostsAfterHire(candidate);
+    }
+
+    /// <summary>
+    /// Returns what WeeklyCosts would be if employee left the staff of the current shop.
+    /// </summary>
+    public int WeeklyCostsAfterDismissal(Employee employee)
+    {
+        return WeeklyShopCosts() + WeeklyEmployeeCostsAfterDismissal(employee);
+    }
+
     public int WeeklyShopCosts()
+    {
+        return WeeklyShopCostsFor(baseShop);
+    }
+
+    /// <summary>
+    /// Returns the weekly shop cost, wages excluded, that targetShop would have under the current
+    /// event modifier.
+    /// </summary>
+    public int WeeklyShopCostsFor(BaseShop targetShop)
     {
         // The event modifier is a percentage added on top of the weekly price, then rounded to an
         // int: with WeeklyPrice 200, a modifier of 10 gives 200 + 20 = 220 and a modifier of -25
         // gives 200 - 50 = 150.
-        return baseShop.WeeklyPrice + Mathf.RoundToInt(baseShop.WeeklyPrice * (GameManager.Instance.GetDirectEventModifier(EventEffect.WEEKLY_COST_MOD) / 100.0f));
+        return targetShop.WeeklyPrice + Mathf.RoundToInt(targetShop.WeeklyPrice * (GameManager.Instance.GetDirectEventModifier(EventEffect.WEEKLY_COST_MOD) / 100.0f));
     }
 
     public int WeeklyEmployeeCosts()
@@ -140,6 +175,42 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns what WeeklyEmployeeCosts would be with candidate hired. Someone already on the
+    /// payroll is not counted twice.
+    /// </summary>
+    public int WeeklyEmployeeCostsAfterHire(Employee candidate)
+    {
+        int total = WeeklyEmployeeCosts();
+        if (!IsOnPayroll(candidate))
+        {
+            total += candidate.Cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns what WeeklyEmployeeCosts would be with employee dismissed. Someone who is not on the
+    /// payroll has no wage to take off.
+    /// </summary>
+    public int WeeklyEmployeeCostsAfterDismissal(Employee employee)
+    {
+        int total = WeeklyEmployeeCosts();
+        if (IsOnPayroll(employee))
+        {
+            total -= employee.Cost;
+        }
+
+        return total;
+    }
+
+    private bool IsOnPayroll(Employee employee)
+    {
+        // Same list that the wages are summed from, so a preview never disagrees with the total.
+        return ShopManager.Instance.TotalEmployeeList().Contains(employee);
+    }
+
     public override string ToString()
     {
         string inventoryString = string.Empty;
